When a network has more than one import waiting for processing, rejecting incoming imports only handles the first one. The user has to run the command again for each remaining import. One confirmed rejection should clear every pending import for the selected network.

The command builds a `QueryObject` for `DomainModel.Import`. It filters on the network's Id and on `ImportStatus.RequireProcessing`, then calls `query.TakeFirst()`. The result goes through `OfType<ImportDto>().FirstOrDefault()`, so at most one import is passed to `Service.RejectIncomingImport`. The dialog asks the user whether to reject the incoming import for the network by name, not whether to reject one particular import. If the network has pending imports A and B, answering Yes today rejects only A. B stays in RequireProcessing, and the user has to repeat the same confirmation to reach it.

I could simply run the command again in a loop until the query comes back empty. That would ask for confirmation once per import, which is exactly the friction I want to remove. Instead I drop `TakeFirst()` so the query returns every match. I materialise the `ImportDto` results into a list with `ToList()`, which `System.Linq` already supplies. After a single Yes I pass each import to `Service.RejectIncomingImport` in the order the service returned them. I reuse the existing per-import service call rather than assume a batch method exists.

The empty case keeps its behaviour: when the list has zero items, or `CanRegectImport` is false, the same `noRawInternetworkInformationForSelectedNetwork` message appears. A false or null dialog answer still rejects nothing. A network with exactly one pending import behaves as before. If a rejection throws partway through the loop, the imports already rejected stay rejected and the exception propagates as it would today for the single call. I accept that rather than invent a rollback. The header comment describes "takes the first ImportDto" and a single pass to the service, so it has to be rewritten. The inline comments about `OfType` and about the untouched import also need adjusting.

A test should give the service two pending imports for one network, answer Yes, and check that `RejectIncomingImport` is called once for each. It should answer No and check there are no calls. It should return an empty result and check that the notice is shown and the confirmation is never asked.

@@ -1,9 +1,9 @@
 /*
- * Lets the user reject a pending import for a selected network. It queries imports with status
- * RequireProcessing and the Id filter set to the network's Id, and takes the first ImportDto. If
+ * Lets the user reject the pending imports for a selected network. It queries imports with status
+ * RequireProcessing and the Id filter set to the network's Id, and keeps every ImportDto. If
  * none is found, or the network's OwnGateCoordinator has no value, it shows a notice and stops.
- * Otherwise it asks for a Yes/No confirmation naming the network, and only on Yes passes the
- * import to the service.
+ * Otherwise it asks for a single Yes/No confirmation naming the network, and only on Yes passes
+ * each import to the service in the order they were returned.
  */
 using System.Linq;
 using System.Windows;
@@ -34,20 +34,22 @@
             var query = new QueryObject(DomainModel.Import, false, false);
             query.Filters["Id"] = network.Id;
             query.Filters["ImportStatus"] = (int)ImportStatus.RequireProcessing;
-            query.TakeFirst();
-            // OfType drops any result that is not an ImportDto before the first one is taken.
-            var import = Service.GetEntityObjectsByQuery(query).OfType<ImportDto>().FirstOrDefault();
-            // A missing import and a network without a gate coordinator both show the same
+            // OfType drops any result that is not an ImportDto; every pending import is kept.
+            var imports = Service.GetEntityObjectsByQuery(query).OfType<ImportDto>().ToList();
+            // No pending import and a network without a gate coordinator both show the same
             // message.
-            if (import == null || !CanRegectImport(network))
+            if (imports.Count == 0 || !CanRegectImport(network))
             {
                 DialogService.ShowMessageBox(Resources.noRawInternetworkInformationForSelectedNetwork, Resources.ApplicationTitle, MessageBoxButton.OK);
                 return;
             }
             var dialogResult = DialogService.ShowMessageBox(string.Format(Resources.IncomingImporetIsRejected, network.Name), Resources.IncomingImport, MessageBoxButton.YesNo);
-            // A false or null answer leaves the import untouched.
+            // A false or null answer leaves every import untouched.
             if (dialogResult == true)
-                Service.RejectIncomingImport(import);
+            {
+                foreach (var import in imports)
+                    Service.RejectIncomingImport(import);
+            }
         }
 
         private bool CanRegectImport(NetworkDto network)
